The main menu is built around exactly three levels. The level count is hard-coded in several places: the cap on saved progress, the scans over saved results, the sprite loops and the select and unlock entry points. Adding a fourth level to the menu's sprite arrays therefore does nothing useful. Its won and unlocked states are never shown, and saved progress can never select it. The menu should support however many levels its sprite arrays provide. Existing three-level scenes and the current select and unlock entry points must keep working exactly as they do today. Out-of-range level indices should be ignored rather than throw.

Today the menu assumes three levels in at least six spots. Start caps the saved `LastAssembledType` with `Mathf.Min(last, 2)`. `selectLevel` scans `Regular2` down to `Regular0` and then dispatches through a fixed `if`/`else if`/`else` chain to `SelectLevel1`, `SelectLevel2` or `SelectLevel3`. `UpdateUnlockedSprites` hides sprites up to index `2`, and `UpdateWonSprites` loops `i < 3`. On top of that, the unlock and select entry points are three or two near-identical methods that differ only in a literal index, apart from `SelectLevel1` skipping the unlock check. The three sprite arrays are the only place where the number of levels is actually expressed.

Suppose someone adds a fourth level by giving each of those arrays a fourth entry. The menu quietly ignores it. The unlock cap still stops at index 2, so a `LastAssembledType` of 3 still unlocks only three levels. `UpdateWonSprites` never reads `Regular3`, so the fourth won sprite never turns on. The `else` branch in `selectLevel` sends every `i` of 2 or more to the third level, so progress can never preselect the fourth. There is also no public entry point to select or unlock it.

I want the level count to come from the sprite arrays. I will use the shortest of the three, so that every index the menu touches has a selected, unlocked and won sprite. I will read it through a small private property rather than cache it in a field set in `Awake`. The scene builder probably adds the component first and assigns the arrays afterwards. With `AddComponent` on an active object, `Awake` runs before those assignments, so a cached count would be computed from null arrays. A property evaluated on demand has no ordering problem, and the arrays are tiny, so reading their lengths each time costs nothing.

Next, the general operations take a zero-based index. `SelectLevelAt(int)` holds the logic that `SelectLevel1`, `SelectLevel2` and `SelectLevel3` spell out today. It validates the index, stores it in `preselectedLevel`, and calls `SelectLevel` directly for index 0 or `TrySelectLevel` for anything higher. That keeps the current rule that the first level never goes through the unlock check and never opens the skip pop-up.

`UnlockLevelAt(int)` mirrors today's `UnlockLevel2` and `UnlockLevel3`. It raises `unlockedLevel` only when the new index is higher, refreshes the unlocked sprites in that case, and then selects the level.

I considered naming the first one `SelectLevel(int)` as an overload. The public parameterless `SelectLevel` is handed to the skip pop-up as a method group. C# would still resolve that conversion to the parameterless overload. Even so, two public `SelectLevel` methods with quite different meanings, one committing the preselection and one preselecting with a check, invite confusion. A distinct name is clearer.

The old numbered methods stay public with the same names, and each becomes a one-line wrapper. The scene builder builds its button actions from `SelectLevel1`, `SelectLevel2` and `SelectLevel3`, and the game animator calls `UnlockLevel2` and `UnlockLevel3`. They all keep compiling and behave as before.

`selectLevel` keeps its tutorial logic untouched. The two tutorials are a separate concept from the level count, and the mapping where the second tutorial sends you back to the first level is deliberate. Only the regular scan changes: it now starts at `LevelCount - 1`. The final dispatch becomes a single `SelectLevelAt` with `i` capped at the last level. The cap replaces the catch-all `else`, which is what made any `i` of 2 or more mean the third level.

With three levels the behaviour is identical. Only `Tutorial0` set gives `i = 1` before and after, and that reaches `SelectLevelAt(1)`, the same as `SelectLevel2`. `Regular2` set gives `i = 3`. The old code sends that to `SelectLevel3`, index 2. The new code caps it with `Mathf.Min(3, 2)` to index 2 as well. I will fix the summary comment, which claims `Regular2` gives "3, the third level", so it mentions the cap.

Now take four level sprites with `Regular2` set. The old code still lands on index 2. The new code computes `Mathf.Min(3, 3)`, which is 3, and selects the fourth level. That passes the unlock check only if `unlockedLevel` is at least 3, and otherwise opens the skip pop-up, just like levels 2 and 3 do today. I will also rewrite the comment above the dispatch, which speaks of "Levels 2 and 3", to say every level but the first.

Start caps the unlock level at `LevelCount - 1`. I keep `Mathf.Min` rather than switching to `Mathf.Clamp`, so the result for any saved value below the cap is exactly what it is today. The comment saying values are capped at the third level becomes "the last level".

`UpdateUnlockedSprites` and `UpdateWonSprites` loop to `LevelCount` instead of `3`. The first loop in `UpdateUnlockedSprites` runs to `unlockedLevel` inclusive. That stays in range because every place that sets `unlockedLevel` now keeps it at or below `LevelCount - 1`. The value passed to `PauseController.UpdateButtonSprites` is unchanged. Whether the pause menu handles more than three buttons still has to be checked there; it is probably sized for three as well.

`WinLevel`, `UnlockLevelAt` and `SelectLevelAt` ignore indices outside `0` to `LevelCount - 1` instead of throwing `IndexOutOfRangeException`. The game animator passes `intSphereType - 1`, which is probably always a valid index, so in practice nothing changes for it. The guard matters now that callers can pass arbitrary indices. A stray call with a bad index would otherwise throw in the middle of a win animation and leave the menu half updated.

Some edge cases remain. A scene whose three arrays differ in length gets the shortest length. That is the only count for which every sprite access is safe. A scene with empty arrays is not supported, just as it is not today: `Start` would compute a cap of -1 and selecting would have nothing to show. `Play` still maps level index to sphere type by adding one, so any extra level probably needs a matching `SphereType` value too. That mapping is outside the menu's concern, and I will leave it alone.

Tests should pin down a few behaviours. With three sprites per array, every saved-progress combination of `Tutorial0`, `Tutorial1`, `Regular0`, `Regular1` and `Regular2` must select the same level as before. With four sprites, `Regular2` alone must select index 3. `LastAssembledType` 5 must unlock all four levels. `Regular3` must turn on the fourth won sprite. `UnlockLevel2` must never lower an unlock level that is already higher. `WinLevel(7)` must leave all sprites untouched and not throw.

@@ -24,11 +24,27 @@
     private int selectedLevel;
     private int unlockedLevel;
 
+    /// <summary>
+    /// Number of levels the menu shows, taken from the shortest of the three sprite arrays so
+    /// every level index has a selected, unlocked and won sprite. Read on demand because the
+    /// arrays may be assigned after the component is created.
+    /// </summary>
+    private int LevelCount {
+        get {
+            return Mathf.Min(LevelSelectedSprites.Length,
+                Mathf.Min(LevelUnlockedSprites.Length, LevelWonSprites.Length));
+        }
+    }
+
+    private bool IsValidLevel(int level) {
+        return level >= 0 && level < LevelCount;
+    }
+
     private void Start() {
         int last = PlayerPrefs.GetInt("LastAssembledType", 0);
         // A LastAssembledType of 0 means a first launch, so the welcome objects show. Any higher
-        // value is capped at the third level.
-        unlockedLevel = Mathf.Min(last, 2);
+        // value is capped at the last level.
+        unlockedLevel = Mathf.Min(last, LevelCount - 1);
         if (last == 0) {
             foreach (GameObject go in WelcomeGOs) {
                 go.SetActive(true);
@@ -44,8 +60,8 @@
     /// <summary>
     /// Picks a level from saved progress. The highest finished tutorial t gives t + 1, except that
     /// the second tutorial maps back to 0. The highest won regular level r then overrides with r +
-    /// 1. With only Tutorial0 set the result is 1, the second level. With Regular2 set it is 3, the
-    /// third level.
+    /// 1. The result is capped at the last level. With only Tutorial0 set the result is 1, the
+    /// second level. With three levels and Regular2 set it is 3, capped to 2, the third level.
     /// </summary>
     private void selectLevel() {
         int i = 0;
@@ -57,19 +73,14 @@
         }
         if (i == 2)
             i = 0;
-        for (int r = 2; r >= 0; r--) {
+        for (int r = LevelCount - 1; r >= 0; r--) {
             if (PlayerPrefs.GetInt("Regular" + r, 0) == 1) {
                 i = r + 1;
                 break;
             }
         }
-        // Levels 2 and 3 go through the unlock check and may open the skip pop-up.
-        if (i == 0)
-            SelectLevel1();
-        else if (i == 1)
-            SelectLevel2();
-        else
-            SelectLevel3();
+        // Every level but the first goes through the unlock check and may open the skip pop-up.
+        SelectLevelAt(Mathf.Min(i, LevelCount - 1));
     }
 
     public void Init() {
@@ -80,56 +91,76 @@
     }
 
     /// <summary>
-    /// Only raises the unlock level, never lowers it, then selects the level.
-    /// </summary>
+    /// Unlocks the level at the given zero-based index and every level before it, then selects
+    /// it. Only raises the unlock level, never lowers it. Indices outside the menu are ignored.
+    /// </summary>
+    public void UnlockLevelAt(int level) {
+        if (!IsValidLevel(level))
+            return;
+        if (unlockedLevel < level) {
+            unlockedLevel = level;
+            UpdateUnlockedSprites();
+        }
+        SelectLevelAt(level);
+    }
+
     public void UnlockLevel2() {
-        if (unlockedLevel < 1) {
-            unlockedLevel = 1;
-            UpdateUnlockedSprites();
-        }
-        SelectLevel2();
+        UnlockLevelAt(1);
     }
 
     public void UnlockLevel3() {
-        if (unlockedLevel < 2) {
-            unlockedLevel = 2;
-            UpdateUnlockedSprites();
-        }
-        SelectLevel3();
+        UnlockLevelAt(2);
     }
 
     private void UpdateUnlockedSprites() {
         for (int i = 0; i <= unlockedLevel; i++) {
             LevelUnlockedSprites[i].SetActive(true);
         }
-        for (int i = unlockedLevel + 1; i < 3; i++) {
+        for (int i = unlockedLevel + 1; i < LevelCount; i++) {
             LevelUnlockedSprites[i].SetActive(false);
         }
         PauseController.UpdateButtonSprites(unlockedLevel);
     }
 
+    /// <summary>
+    /// Shows the won sprite of the level at the given zero-based index. Indices outside the menu
+    /// are ignored.
+    /// </summary>
     public void WinLevel(int level) {
-        LevelWonSprites[level].SetActive(true);
+        if (IsValidLevel(level))
+            LevelWonSprites[level].SetActive(true);
     }
 
     private void UpdateWonSprites() {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < LevelCount; i++)
             LevelWonSprites[i].SetActive(PlayerPrefs.GetInt("Regular" + i, 0) == 1);
     }
 
+    /// <summary>
+    /// Selects the level at the given zero-based index. Every level but the first must be
+    /// unlocked, otherwise the skip pop-up opens and selects it only if the player agrees.
+    /// Indices outside the menu are ignored.
+    /// </summary>
+    public void SelectLevelAt(int level) {
+        if (!IsValidLevel(level))
+            return;
+        preselectedLevel = level;
+        if (level == 0)
+            SelectLevel();
+        else
+            TrySelectLevel();
+    }
+
     public void SelectLevel1() {
-        preselectedLevel = 0;
-        SelectLevel();
+        SelectLevelAt(0);
     }
 
     public void SelectLevel2() {
-        preselectedLevel = 1;
-        TrySelectLevel();
+        SelectLevelAt(1);
     }
 
     public void SelectLevel3() {
-        preselectedLevel = 2;
-        TrySelectLevel();
+        SelectLevelAt(2);
     }
 
     private void TrySelectLevel() {
